The card-and-picture popup only works with exactly three cards. The number three is written out by hand in several places: restoring earned cards at start-up, matching the touched picture, opening the enlarged picture, and showing a newly earned card. If a fourth card sprite and picture are set up, the card can be earned and saved, but it is never restored, never shown when earned, and its picture cannot be opened. The popup should follow however many cards and pictures it is given. The saved keys, the sprite names and today's three-card behaviour should stay the same.

Today the class holds `CardSprite` and `PictureObj` as arrays, and the guard in `CardGetAction` already compares the count with `CardSprite.Length`. Everything else is written for three cards. `Start` has three copied blocks that compare `"Card1"`, `"Card2"` and `"Card3"` with 1, 2 and 3. `Update` compares the hit name with `"picture_1"`, `"picture_2"` and `"picture_3"`. There are three near-identical `PictureUpNOn` methods. `CardGetAction` ends in an else-if chain that starts at card 3 and works down. The header comment even says "up to three collectible cards". So only part of the class follows the array length.

That mismatch is the real defect. Suppose `CardSprite` has four entries and the stored count is 3. The guard `CardGetCnt<CardSprite.Length` passes (3 < 4), so the count becomes 4 and `"Card4"` is saved as 4. Then the chain checks `"Card3"==3` first, finds it true, and shows card 3 again. The new card never appears. On the next launch `Start` doesn't look at `"Card4"` either, so the earned card stays blank, and a tap that ends on `picture_4` matches none of the three names. Saved progress and what the screen shows drift apart as soon as there are more than three cards.

The fix is to work from indexes everywhere. Card index i is card number i+1. That number is used in the key `"Card"+number`, the value stored under it, and the sprite name `"movie_card_"+number`. These match the current literals exactly for 1 to 3, so saved data from existing installs reads the same. No stored format changes: the keys are still `"CardN"` with value N, and `"CardGetCnt"` is untouched.

I'll add two small private helpers. One checks whether a card index is earned, and one shows a card by enabling its collider and setting its sprite. The three copied blocks in `Start` and the three branches of `CardGetAction` are all "check the key, then enable the collider and set the sprite", so both places can use the same pair. `Start` then loops over `CardSprite.Length`. `CardGetAction` loops from the last index down to 0 and stops at the first earned card. That keeps the current "newest card wins" order, and the popup pieces open just as each branch opens them now.

I'm keeping the top-down search on purpose, even though the obvious alternative is to show card `CardGetCnt` directly. The current code shows the highest earned card on every call, and once all cards are earned the guard skips the increment and the same last card is shown again. The comment says so. The task doesn't ask for that to change, and some flow probably calls `CardGetAction` after the last card, so the loop keeps it. With three sprites, a count of 3 and all three keys set, the old chain shows card 3 and the new loop also stops at index 2 and shows card 3. With a count of 1, the old code sets `"Card2"` to 2 and shows card 2, and the new loop finds index 1 first and does the same.

For touch input I'll turn the hit name into an index rather than compare strings one by one. A private helper checks for the `"picture_"` prefix, parses the rest with `int.TryParse` and checks that the number is between 1 and `PictureObj.Length`. It returns -1 for anything else. One trap is that `TryParse` also accepts forms such as `"01"` or `"+1"`. The current code only reacts to the exact name `"picture_1"`, so the helper also requires that `"picture_"+number` equals the original name. A collider called `picture_01` therefore still does nothing, as it does today.

The three `PictureUpNOn` methods share one private body that takes an index: open `PictureUpObj`, activate the picture, turn off its collider, open `PicturePopUpObj`. Their order and effects are the same as now. I'm keeping `PictureUp1On`, `PictureUp2On` and `PictureUp3On` as public one-line wrappers. Buttons and tests may call them by name through the same press mechanism that calls `MoviePopUpOn` and the other public methods, so removing them could break scene wiring. The general method stays private, so there is no new entry point to keep stable.

The comment about turning off the shown picture's collider moves with that body, because it is still true: the next raycast in `Update` won't hit the open picture, and `PicturePopUpOff` turns every `PictureObj` collider back on. `PicturePopUpOff` and `PictureUpOff` already loop over `PictureObj.Length`, so they need no change. The same goes for `MoviePopUpOn`, `MoviePopUpOff` and `PicturePopUpOn`, which don't depend on the card count.

The bounds matter in one more way. The old `PictureUp3On` indexes `PictureObj[2]` directly. If a scene had only two pictures and some other object named `picture_3` were hit, it would throw. The new name check rejects any number above `PictureObj.Length`, so a stray name is ignored instead of crashing the frame. I'm not adding a check that `CardSprite` and `PictureObj` have the same length. `CardGetAction` still expects each earned card to have a picture at the same index, as the old branches did, and a mismatched scene is a setup error rather than something to hide.

The comments have to follow. The header stops saying "up to three" and says there is one card per entry in the arrays. The guard comment no longer says only `"Card1"` to `"Card3"` are written; it says the keys go from `"Card1"` up to the last card's number. The note above the search says that once every card is earned, the last card is shown again, instead of naming card 3. The comment in `Start` about the cached count and the deactivation stays, because both are still true.

Edge cases. With an empty `CardSprite`, `Start` restores nothing, the guard fails at 0 < 0, and the search loop doesn't run, so nothing opens. With a fresh install, every key reads 0, so `IsCardEarned` is false for every index and no card is shown, as before. A hit on an object with a name like `picture_` or `picture_x` fails the parse and returns -1. A name like `picture_0` parses, but 0 is below 1, so it is rejected.

Example with four cards and a stored count of 3, where the player earns the next card. Under the current lines, `"Card4"` becomes 4 but the screen shows card 3, and a tap on `picture_4` does nothing. Under the new lines the loop starts at index 3, finds `"Card4"` equal to 4, sets sprite `movie_card_4`, and opens `PictureObj[3]`. A later tap ending on `picture_4` maps to index 3 and opens it with its collider off. After a restart, `Start` restores all four sprites.

For tests, the existing three-card flows should give the same results: earning a card, tapping `picture_1` and `picture_2`, and closing with `PicturePopUpOff` and `PictureUpOff`. New cases worth adding: a fourth card that gets restored and shown; a `picture_4` tap opening the fourth picture; repeated `CardGetAction` after the last card showing the last card again; and names like `picture_01` or `picture_9` doing nothing when there are fewer pictures.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three collectible cards and the picture each one unlocks, and keeps progress in
- * PlayerPrefs. Each earned card N is stored under key "CardN" with value N, and the running total
+ * Shows collectible cards and the picture each one unlocks, one card per entry in CardSprite and
+ * PictureObj, and keeps progress in PlayerPrefs. Each earned card N (counting from 1) is stored
+ * under key "CardN" with value N, and the running total
  * is stored under "CardGetCnt". Start restores the earned card sprites from these keys, and
  * CardGetAction adds the next card. A touch that ends on a picture collider opens that picture's
  * enlarged view, and PictureUpOff and PicturePopUpOff close the views again and restore the
@@ -32,20 +33,12 @@
 		// install starts with no cards.
 		CardGetCnt = PlayerPrefs.GetInt("CardGetCnt");
 		
-		if(PlayerPrefs.GetInt("Card1")==1)
+		for(int i=0; i<CardSprite.Length; i++)
 		{
-			CardSprite[0].collider.enabled = true;
-			CardSprite[0].SetSprite("movie_card_1");
-		}		
-		if(PlayerPrefs.GetInt("Card2")==2)
-		{
-			CardSprite[1].collider.enabled = true;
-			CardSprite[1].SetSprite("movie_card_2");
-		}		
-		if(PlayerPrefs.GetInt("Card3")==3)
-		{
-			CardSprite[2].collider.enabled = true;
-			CardSprite[2].SetSprite("movie_card_3");
+			if(IsCardEarned(i))
+			{
+				ShowCard(i);
+			}
 		}
 		// Deactivates the whole object right after restoring; Update does not run until something
 		// activates it again.
@@ -65,19 +58,10 @@
 				RaycastHit hp;
 				if (Physics.Raycast(r, out hp))
 				{
-					if(hp.transform.name=="picture_1")
+					int index = PictureIndexFromName(hp.transform.name);
+					if(index>=0)
 					{
-						PictureUp1On();
-					}
-					
-					if(hp.transform.name=="picture_2")
-					{
-						PictureUp2On();
-					}
-					
-					if(hp.transform.name=="picture_3")
-					{
-						PictureUp3On();
+						PictureUpOn(index);
 					}
 				}
 			}
@@ -119,38 +103,69 @@
 		}
 	}
 	
+	private void PictureUpOn(int index)
+	{
+		PictureUpObj.SetActive(true);
+		PictureObj[index].SetActive(true);
+		// Turning off the shown picture's collider keeps the next raycast in Update from hitting
+		// it again; PicturePopUpOff turns all of them back on.
+		PictureObj[index].collider.enabled = false;
+		PicturePopUpObj.SetActive(true);
+	}
+	
 	public void PictureUp1On()
 	{
-		
-		PictureUpObj.SetActive(true);
-		PictureObj[0].SetActive(true);
-		// Turning off the shown picture's collider keeps the next raycast in Update from hitting
-		// it again; PicturePopUpOff turns all of them back on.
-		PictureObj[0].collider.enabled = false;
-		PicturePopUpObj.SetActive(true);
+		PictureUpOn(0);
 	}
 	
 	public void PictureUp2On()
 	{
-		
-		PictureUpObj.SetActive(true);
-		PictureObj[1].SetActive(true);
-		PictureObj[1].collider.enabled = false;
-		PicturePopUpObj.SetActive(true);
+		PictureUpOn(1);
 	}
 	
 	public void PictureUp3On()
 	{
-		
-		PictureUpObj.SetActive(true);
-		PictureObj[2].SetActive(true);
-		PictureObj[2].collider.enabled = false;
-		PicturePopUpObj.SetActive(true);
+		PictureUpOn(2);
+	}
+	
+	// Turns the exact name "picture_N" into index N-1, or -1 when the name is not the picture of
+	// a card this popup holds.
+	private int PictureIndexFromName(string objName)
+	{
+		const string prefix = "picture_";
+		if(!objName.StartsWith(prefix))
+		{
+			return -1;
+		}
+		int number;
+		if(!int.TryParse(objName.Substring(prefix.Length), out number))
+		{
+			return -1;
+		}
+		if(prefix+number!=objName || number<1 || number>PictureObj.Length)
+		{
+			return -1;
+		}
+		return number-1;
+	}
+	
+	// Card numbers in the keys and sprite names start at 1, so index i is card i+1.
+	private bool IsCardEarned(int index)
+	{
+		int number = index+1;
+		return PlayerPrefs.GetInt("Card"+number)==number;
+	}
+	
+	private void ShowCard(int index)
+	{
+		CardSprite[index].collider.enabled = true;
+		CardSprite[index].SetSprite("movie_card_"+(index+1));
 	}
 	
 	public void CardGetAction()
 	{
-		// The count stops at the number of cards, so only "Card1" to "Card3" are written.
+		// The count stops at the number of cards, so only "Card1" up to the last card's key are
+		// written.
 		if(CardGetCnt<CardSprite.Length)
 		{
 			// Example: with the stored count at 1, it becomes 2 and "Card2" is set to 2.
@@ -161,36 +176,19 @@
 		}
 		
 		// The checks run from the highest card down, so only the newest earned card is shown, and
-		// once all three are earned each call shows card 3 again.
-		if(PlayerPrefs.GetInt("Card3")==3)
+		// once every card is earned each call shows the last card again.
+		for(int i=CardSprite.Length-1; i>=0; i--)
 		{
-			CardSprite[2].collider.enabled = true;
-			CardSprite[2].SetSprite("movie_card_3");
-			
-			PictureUpObj.SetActive(true);
-			PictureObj[2].SetActive(true);
-			
-			PicturePopUpObj.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Card2")==2)
-		{
-			CardSprite[1].collider.enabled = true;
-			CardSprite[1].SetSprite("movie_card_2");
-			
-			PictureUpObj.SetActive(true);
-			PictureObj[1].SetActive(true);
-			
-			PicturePopUpObj.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Card1")==1)
-		{
-			CardSprite[0].collider.enabled = true;
-			CardSprite[0].SetSprite("movie_card_1");
-			
-			PictureUpObj.SetActive(true);
-			PictureObj[0].SetActive(true);
-			
-			PicturePopUpObj.SetActive(true);
+			if(IsCardEarned(i))
+			{
+				ShowCard(i);
+				
+				PictureUpObj.SetActive(true);
+				PictureObj[i].SetActive(true);
+				
+				PicturePopUpObj.SetActive(true);
+				break;
+			}
 		}
 	}
 }
